GetCategoryName ignores its argument: every category and subcategory code gets the same fixed text, so nothing that shows the media catalog can label an entry from its code. It should return a readable name for every real code in both ranges, with multi-word names properly spaced, while the undefined code, the two bound values and any other number keep getting what they get today. Code that shows the catalog should also be able to ask whether a value is a category or a subcategory, and obtain all codes of either kind in numeric order, without repeating the range arithmetic.

GetCategoryName takes a WEMediaType, sets sRet to a literal and returns it. The parameter is never read, so the answer cannot depend on the code. A method with that name and signature promises a lookup, and what stands there is only a placeholder for one. I want to turn it into the lookup it claims to be, and to offer beside it the range questions that anyone showing the catalog has to answer anyway.

Two inputs make the gap plain. With kWaterPlants, which is 1058, the present lines return the fixed literal. With k13_Exterior, which is 13, they return the very same literal. Under the new lines the first gives "Water Plants" and the second gives "Exterior".

The names need a source. One candidate is a switch or a pair of string tables indexed by offset from the start of each range. With 16 categories and 85 subcategory slots, that is 101 texts repeating what the enum already spells out, and a table indexed by position goes wrong silently when somebody adds a code and forgets the text. The identifiers carry the words already, so I derive the text from them with Enum.GetName and a small formatting step.

That choice has a price: the identifiers become what a user reads, so renaming an enum member changes a label. I accept it, because the two should agree anyway, but it must be written down where the renaming would happen. The enum summary therefore says so, and three members whose spelling exercises a formatting rule get a short remark of their own. If translated labels are ever wanted, GetCategoryName remains the one place to replace.

The formatting has three rules. First, the leading k goes, together with the digits and the underscore that number a category. Second, an underscore inside the rest becomes a space, so kDesk_Sets reads "Desk Sets". Third, a space goes in where a capital follows a lower-case letter, which is what separates the words of kWaterPlants.

The third rule must look at the preceding character rather than split at every capital. kHDRI would otherwise come out as four separate letters. Because each of its capitals after the first follows another capital, it stays "HDRI". The same test prevents a double space in kDesk_Sets: the S follows an underscore, not a lower-case letter, so only the underscore contributes a space.

The value -1 needs care. kUndefinedCode and kUndefinedSubCode share it, and the existing comment already warns that Enum.ToString may return either name. Enum.GetName is no better placed to choose between them. I check the range before asking for an identifier, so -1 never reaches the formatting and keeps the text it gets now.

The two bounds need the same treatment. kMaxNbCategories at 17 and kMaxSubCategories at 1085 are enum members too, so a test based on Enum.IsDefined alone would accept them and label them as though they were catalog entries. IsCategory and IsSubCategory use a lower bound that is included and an upper bound that is not, which is how the comments on those two members already describe them. Numbers outside both ranges, such as 500 cast to the enum, also fall through to the present text.

I make those two tests public because the enum summary itself says that only the numeric range tells a category from a subcategory. Today that leaves every caller to write the comparison by hand and to remember which bound is exclusive. The tests belong next to the enum, and GetCategoryName needs them in any case.

GetCategories and GetSubCategories follow from the same need. Code that wants to show the catalog has to visit each code, and the remark on kMaxNbCategories describes exactly that loop. Both methods share a private helper that sizes an array by subtracting the start of a range from its bound and fills it in counting order. That gives 16 entries and 85 entries. I return a fresh array on every call, so a caller that sorts or alters its copy affects nobody else, and the class still holds no state.

The helper and the name lookup both rely on the ranges having no holes. The header comment gives them as 1 to 16 and 1000 to 1084, and the comments on the bounds count every slot in between, so that holds now. It becomes a rule for whoever adds a code: take the next number and move the bound. I add that rule to the comments on both bounds, since that is where the next person will be working.

The names are not unique, and I do not try to hide it. The comment on k13_Exterior explains that it differs from k04_Exterior and from kExterior at 1038, yet all three read "Exterior". Adding a number or a qualifier would mean inventing wording the enum does not contain. I extend that comment to say that a shown name does not identify a code, and for the same reason I offer no lookup from a name back to a code.

For existing callers the signature and the enum values stay as they are. What changes is the returned text for the 101 real codes, and that is the point of the work. Any caller that depends on getting the same text for a real code would notice; that is probably nobody, but it is worth checking. The header comment speaks of a single name lookup, so it has to mention the range tests and the lists as well.

A test should pin one plain category such as k01_Material giving "Material", then kDesk_Sets, kWaterPlants and kHDRI for the three spelling cases. It should check that -1, 17 and 1085 satisfy neither range test and all get the same text as an unknown number. It should also check that the lists have 16 and 85 entries, that they begin at k01_Material and kBasics and end at k16_User and kFood, and that every entry gets a name with no underscore in it. That last check would catch a gap in the numbering left by a new code early.

@@ -1,9 +1,13 @@
 /*
  * Defines one enumeration that numbers media catalog entries in two ranges: top-level categories
  * from 1 to 16 and subcategories from 1000 to 1084, each range followed by a bound value one past
- * its last code. A static name lookup and an empty constructor sit beside it, and nothing here
- * holds state or needs calls in a set order.
+ * its last code. Beside it sit static methods that name a code for display, tell the two ranges
+ * apart and list the codes of either range, and an empty constructor. Nothing here holds state or
+ * needs calls in a set order.
  */
+using System;
+using System.Text;
+
 namespace WCTools
 {
    public class CatalogTool
@@ -13,12 +17,15 @@
       /// <summary>
       /// Both ranges share one enum type, so only the numeric range tells a category from a
       /// subcategory; for example 1003 (kMetal) is at or above kBasics and therefore a subcategory.
+      /// IsCategory and IsSubCategory make that test. GetCategoryName builds the shown names from
+      /// the identifiers below, so renaming a member also changes the text that users read.
       /// </summary>
       public enum WEMediaType
       {
          /// <summary>
          /// kUndefinedCode and kUndefinedSubCode both equal -1, so the two names cannot be told
-         /// apart once cast to the enum, and Enum.ToString may return either.
+         /// apart once cast to the enum, and Enum.ToString may return either. The value lies
+         /// outside both ranges, so GetCategoryName never looks up an identifier for it.
          /// </summary>
          kUndefinedCode = -1,
 
@@ -36,7 +43,8 @@
          k12_People = 12,
          /// <summary>
          /// k13_Exterior is a separate category from k04_Exterior (13 versus 4), and kExterior at
-         /// 1038 is a subcategory distinct from both.
+         /// 1038 is a subcategory distinct from both. All three are shown as "Exterior", so a
+         /// shown name does not identify a code.
          /// </summary>
          k13_Exterior = 13,
          k14_Billboards = 14,
@@ -45,7 +53,8 @@
 
          /// <summary>
          /// 17 is one past k16_User, so counting up from k01_Material while below this bound visits
-         /// all 16 categories.
+         /// all 16 categories. IsCategory and GetCategories rely on this: a new category takes the
+         /// next number without a gap, and this bound moves up with it.
          /// </summary>
          kMaxNbCategories = 17,
 
@@ -97,6 +106,9 @@
          kAccessories = 1043,
          kClosets = 1044,
          kComputers = 1045,
+         /// <summary>
+         /// Shown as "Desk Sets": an underscore between words becomes a space.
+         /// </summary>
          kDesk_Sets = 1046,
          kBikes = 1047,
          kCars = 1048,
@@ -109,6 +121,9 @@
          kPots = 1055,
          kTrees = 1056,
          kTropicals = 1057,
+         /// <summary>
+         /// Shown as "Water Plants": a capital after a lower-case letter starts a new word.
+         /// </summary>
          kWaterPlants = 1058,
          kAnimals = 1059,
          kBusiness = 1060,
@@ -132,6 +147,9 @@
          kInteriorPlants = 1078,
          kClothes = 1079,
          kForegrounds = 1080,
+         /// <summary>
+         /// Shown as "HDRI": a run of capitals stays one word.
+         /// </summary>
          kHDRI = 1081,
          kPosters = 1082,
          kLinoleum = 1083,
@@ -139,15 +157,89 @@
 
          /// <summary>
          /// 1085 is one past kFood; subtracting kBasics gives 85 subcategory slots, 1000 through
-         /// 1084.
+         /// 1084. IsSubCategory and GetSubCategories rely on this: a new subcategory takes the next
+         /// number without a gap, and this bound moves up with it.
          /// </summary>
          kMaxSubCategories = 1085
       };
 
+      /// <summary>
+      /// Gives the text to show for a category or subcategory, built from its identifier. The
+      /// undefined code, the two bounds and unknown numbers all get the same default text.
+      /// </summary>
       public static string GetCategoryName(WEMediaType EMediaType)
       {
          string sRet = "";
+         if (IsCategory(EMediaType) || IsSubCategory(EMediaType))
+         {
+            sRet = GetReadableName(Enum.GetName(typeof(WEMediaType), EMediaType));
+         }
          return sRet;
+      }
+
+      /// <summary>
+      /// True for the top-level categories only, not for their bound kMaxNbCategories.
+      /// </summary>
+      public static bool IsCategory(WEMediaType EMediaType)
+      {
+         return EMediaType >= WEMediaType.k01_Material && EMediaType < WEMediaType.kMaxNbCategories;
+      }
+
+      /// <summary>
+      /// True for the subcategories only, not for their bound kMaxSubCategories.
+      /// </summary>
+      public static bool IsSubCategory(WEMediaType EMediaType)
+      {
+         return EMediaType >= WEMediaType.kBasics && EMediaType < WEMediaType.kMaxSubCategories;
+      }
+
+      /// <summary>
+      /// Lists every top-level category in numeric order, in a new array on each call.
+      /// </summary>
+      public static WEMediaType[] GetCategories()
+      {
+         return GetRange(WEMediaType.k01_Material, WEMediaType.kMaxNbCategories);
+      }
+
+      /// <summary>
+      /// Lists every subcategory in numeric order, in a new array on each call.
+      /// </summary>
+      public static WEMediaType[] GetSubCategories()
+      {
+         return GetRange(WEMediaType.kBasics, WEMediaType.kMaxSubCategories);
+      }
+
+      // EBound is one past the last code wanted.
+      private static WEMediaType[] GetRange(WEMediaType EFirst, WEMediaType EBound)
+      {
+         WEMediaType[] aRet = new WEMediaType[EBound - EFirst];
+         for (int i = 0; i < aRet.Length; i++)
+         {
+            aRet[i] = EFirst + i;
+         }
+         return aRet;
+      }
+
+      private static string GetReadableName(string sIdentifier)
+      {
+         // Skip the leading k and, on a category, its number and the underscore after it.
+         int iStart = 1;
+         while (char.IsDigit(sIdentifier[iStart]) || sIdentifier[iStart] == '_')
+         {
+            iStart++;
+         }
+
+         StringBuilder oName = new StringBuilder();
+         for (int i = iStart; i < sIdentifier.Length; i++)
+         {
+            char cCurrent = sIdentifier[i];
+            if (i > iStart && char.IsUpper(cCurrent) && char.IsLower(sIdentifier[i - 1]))
+            {
+               oName.Append(' ');
+            }
+            oName.Append(cCurrent == '_' ? ' ' : cCurrent);
+         }
+         return oName.ToString();
       }
 
 
